The button rules in EnterRefNoBoxView are harder to follow than they need to be. The test for whether an accepted button still points at an entry is written out twice, once for the click callback and once for the destroy callback. The warning text is switched on and off in two separate statements, confirm is recognised by a bare 0, and Init carries the whole button-building loop inside an if/else. Please simplify this so that each rule is stated once and can be changed in one place. The pop-up must behave exactly as it does today, and its public members must stay unchanged.

The pop-up has a handful of small rules about its buttons: which one is confirm, when the warning shows, when a selection counts, and what happens if there are no entries. None of them is complicated, but they are spread out, and some are written more than once. I want each rule to have one home, without changing anything a player or a caller can observe.

The clearest repetition is in InvokeClickCallback and InvokeDestroyCallback. Both begin their condition with selectIndex >= 0 and then popUpVO.buttonCallbacks.Length > selectIndex, and only the last part differs: one looks at clickCallback, the other at destroyCallback. If the idea of a valid selection ever changes, both conditions have to change together. Missing one would leave a button whose click callback runs while its destroy callback does not, or the reverse.

I give that shared pair a name, a private property called HasSelectedEntry, and let both methods ask it before they look at their own delegate. The order inside it matters. The sign test comes first, so while selectIndex is -1 neither popUpVO nor its array is touched. Both Invoke methods are public and could be called before any button is accepted, so that short circuit has to survive, and it does because the expression moves over whole.

I considered going further and having one helper fetch the selected entry, or keeping the entry itself in place of the index. Either would need the element type of buttonCallbacks spelled out in a signature or a field, and these lines only ever reach it by indexing. A boolean property avoids that and still removes the repetition. Folding both Invoke methods into one generic runner is no better, since one delegate takes the message and the other takes nothing.

In InvokeClickCallback I leave the creation of the MessageClickContent where it is, ahead of the condition. Moving it inside would save an object when nothing is selected, but it would also change when inputField.text is read. That is a different matter from stating the rule once, so the method differs only in its condition.

The warning is the second case. Today OnClick has a branch that activates txtWarning and returns, followed by a separate statement that deactivates it for everything that passes. Those are two halves of one fact: the warning is visible exactly when confirm is pressed with no input. I compute that fact into a local, isInputMissing, pass it straight to SetActive, and then return if it is true. There is now a single SetActive call on the warning in that method, and its argument is the rule itself.

Take a click with index 0 and an empty input field. Under the present lines isConfirmButton is true, IsNullOrEmpty is true, the warning is activated and the method returns with selectIndex still at -1 if nothing was accepted before. Under the new lines isInputMissing is true, SetActive receives true, and the method returns at the same point with the same index. With index 1 and the same empty field, the present lines skip the branch, deactivate the warning and store 1. The new lines compute false without reading the field, because isConfirmButton comes first in the expression, pass false to SetActive and store 1.

The same index can be followed into the callbacks. With two entries and selectIndex at 1, both old conditions find 1 >= 0 and 2 > 1, then check their own delegate for null; HasSelectedEntry gives true for the same values, and the null check follows it. With selectIndex at 2 and two entries, 2 > 2 is false both before and after, so neither callback runs. The upper bound stays strict, which is what an array index needs.

The bare 0 in OnClick is meaningful, since it decides whether input is required and what the onClick listener is told. I name it ConfirmIndex and compare against that. It is a private constant and not a public field, so it adds nothing to the component's public surface and nothing to set in the inspector. The onClick call keeps its place ahead of the validation, so a listener still hears about a confirm that is then refused.

Init is the last piece. It sets the title, then goes into an if/else whose first half builds every button and whose second half merely hides the button area, and only then calls PopOn. I move the branch into a private CreateButtons method, handle the missing array first with an early return, and let the loop run one level less deep. Instantiate, SetParent with false, GetComponent and the button's own Init keep their order, and PopOn still comes after all of it. The comment on the index stays with the loop, reworded to mention the constant.

One detail needs care there. Inside Init the name popUpVO means the parameter, while in the helper it means the field, so the field has to be assigned before the call. That is probably already so, as the onClick field is stored just above the title line, but I should confirm it. An empty array still produces an empty buttons array and leaves the area visible; only a null one hides it. PopUpGroupView queues this view by its type with a prefab, and since the class name, the public members and Init's signature do not change, that call keeps compiling.

A test should pin the behaviour, not the new names. Confirm with empty input shows the warning and leaves both Invoke methods without effect on a fresh pop-up; a second confirm with text hides it and lets the chosen entry's callbacks run. A button at index 1 goes through with empty input. An entry with only one of the two delegates set runs just that one. Finally, a null array hides the button area, while an array of two yields two buttons carrying the entries' names in order.

@@ -24,6 +24,20 @@
     private int selectIndex = -1;
 
     /// <summary>
+    /// Index of the button that acts as confirm and therefore requires input.
+    /// </summary>
+    private const int ConfirmIndex = 0;
+
+    /// <summary>
+    /// True once a button has been accepted and its index lies within buttonCallbacks. Check this
+    /// before reading the entry at selectIndex.
+    /// </summary>
+    private bool HasSelectedEntry
+    {
+        get { return selectIndex >= 0 && popUpVO.buttonCallbacks.Length > selectIndex; }
+    }
+
+    /// <summary>
     /// Without buttonCallbacks, the button area is hidden and no buttons are created.
     /// </summary>
     public void Init(PopUpVO popUpVO, Action<bool> onClick, Action<PopUpBaseView> onClose, Action<PopUpBaseView> onGameObjectRelease)
@@ -34,25 +48,32 @@
         this.onClick = onClick;
         txtTitle.text = popUpVO.title;
 
-        if (popUpVO.buttonCallbacks != null)
-        {
-            buttons = new PopUpButton[popUpVO.buttonCallbacks.Length];
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                var buttonGameObject = Instantiate(buttonPrefab);
-                buttonGameObject.transform.SetParent(buttonParent, false);
-                buttons[i] = buttonGameObject.GetComponent<PopUpButton>();
-                // Each button is given its array index, which OnClick uses both to find the
-                // matching callback and to spot confirm at 0.
-                buttons[i].Init(i, popUpVO.buttonCallbacks[i].name, OnClick);
-            }
-        }
-        else
+        CreateButtons();
+
+        PopOn();
+    }
+
+    /// <summary>
+    /// Creates one button per entry in buttonCallbacks, or hides the button area if there is no array.
+    /// </summary>
+    private void CreateButtons()
+    {
+        if (popUpVO.buttonCallbacks == null)
         {
             buttonParent.gameObject.SetActive(false);
+            return;
         }
 
-        PopOn();
+        buttons = new PopUpButton[popUpVO.buttonCallbacks.Length];
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            var buttonGameObject = Instantiate(buttonPrefab);
+            buttonGameObject.transform.SetParent(buttonParent, false);
+            buttons[i] = buttonGameObject.GetComponent<PopUpButton>();
+            // Each button is given its array index, which OnClick uses both to find the
+            // matching callback and to spot confirm at ConfirmIndex.
+            buttons[i].Init(i, popUpVO.buttonCallbacks[i].name, OnClick);
+        }
     }
 
     /// <summary>
@@ -61,20 +82,20 @@
     /// </summary>
     protected virtual void OnClick(int index)
     {
-        bool isConfirmButton = (index == 0);
+        bool isConfirmButton = (index == ConfirmIndex);
 
         if (onClick != null)
         {
             onClick(isConfirmButton);
         }
 
-        if (isConfirmButton && string.IsNullOrEmpty(inputField.text))
+        bool isInputMissing = isConfirmButton && string.IsNullOrEmpty(inputField.text);
+        txtWarning.gameObject.SetActive(isInputMissing);
+        if (isInputMissing)
         {
-            txtWarning.gameObject.SetActive(true);
             return;
         }
 
-        txtWarning.gameObject.SetActive(false);
         selectIndex = index;
 
         // Disabling every button stops a second click from overwriting selectIndex while the close
@@ -95,7 +116,7 @@
         // The click callback receives the current input text wrapped in a MessageClickContent.
         var mCC = new MessageClickContent();
         mCC.message = inputField.text;
-        if (selectIndex >= 0 && popUpVO.buttonCallbacks.Length > selectIndex && popUpVO.buttonCallbacks[selectIndex].clickCallback != null)
+        if (HasSelectedEntry && popUpVO.buttonCallbacks[selectIndex].clickCallback != null)
         {
             popUpVO.buttonCallbacks[selectIndex].clickCallback(mCC);
         }
@@ -103,7 +124,7 @@
 
     public void InvokeDestroyCallback()
     {
-        if (selectIndex >= 0 && popUpVO.buttonCallbacks.Length > selectIndex && popUpVO.buttonCallbacks[selectIndex].destroyCallback != null)
+        if (HasSelectedEntry && popUpVO.buttonCallbacks[selectIndex].destroyCallback != null)
         {
             popUpVO.buttonCallbacks[selectIndex].destroyCallback();
         }
